A stiffener that runs straight through several spans gets one result row per span, even when profile, corrosion additions and compartments are identical in all of them. The row type offers no way to combine such rows, so result lists are longer than what they say. We want consecutive rows of the same stiffener to be combinable into one row that covers the whole stretch and names every span in it, singly or for a whole sequence. Rows that differ in any result, or where the stiffener bends, must stay separate. Existing rows, columns and serialized data must not change.

Today the class is a carrier for one span: properties such as `EndZ`, `Dimension` and `S11A_tc_f` read and write a private field and do nothing more, and the methods at the end return a flag and a reference string. Nothing relates one row to the next. Anyone who wants a shorter table has to know which fields identify the stiffener, which are results and which are geometry, and write that comparison outside the row.

That knowledge belongs with the row, because only the row knows its full set of fields. I want three things callable from outside: a question whether one row continues into another, an operation that yields the combined row, and a pass over a sequence that does this for all neighbours. The list class casts each entry to `CorrosionAdditionPcStiffenerEx` and adds it, so a combined row has to be of that same type, and it is.

The main constraint is that the properties carry column metadata and the class is `[Serializable]`, with its private fields as the serialized state. A new property could turn up as an extra column wherever the metadata is read, probably by reflection, and a new field would alter what is stored. So everything I add is a method or a constant. Constants belong to the type rather than to an instance, so they do not enter the serialized state.

I split the comparison along the groups the file already has: identifiers, geometry, profile, corrosion additions, compartments. Each check sits beside the properties it reads, so whoever adds a column to a group meets the comparison there. One long condition at the end of the class would work equally well at run time, but it would be easy to forget when a field is added.

For identity I compare both script IDs as well as panel and stiffener name, by plain string equality. The trap is rows with nothing filled in: two null strings are equal, so two anonymous rows would count as the same stiffener. A row with neither a stiffener script ID nor a name therefore never matches. A null and an empty string count as different, which at worst leaves two rows uncombined and loses nothing.

Geometry needs the most care. The combined row has only a start and an end, so it can describe the stretch honestly only if the stretch is straight. I require the same x-position, the end of the first span meeting the start of the second, both spans pointing the same way, and the joint lying on the line from the overall start to the overall end. Positions agree within 0.5 mm, half a millimetre being below what I expect anyone to read from these coordinates.

Take a first span from y 0, z 0 to y 0, z 2400 and a second from y 0, z 2400 to y 0, z 4800, with identical results and span ids 1 and 2. Under the present code these are two rows and the class has nothing to say about them. With the new methods the direction product is 2400 times 2400, which is positive, the joint is 0 mm off the line, and the result is one row from z 0 to z 4800 with the span id "1, 2".

Now let the second span end at y 1000, z 4800 instead. The spans still meet, and the direction product is still positive, but the joint lies roughly 489 mm from the line between the overall start and end. That is far beyond 0.5 mm, so the rows stay apart and the knuckle remains visible in the table.

The direction test also deals with unset coordinates. They are doubles, so a row nobody filled in has 0 everywhere, and two such rows appear to meet at the origin. Their direction product is 0, and since I demand a strictly positive one, they are not combined. A NaN coordinate fails as well, because the position comparison with the tolerance is then false.

For the corrosion additions I compare all four values, `tc_w`, `tc_f`, `S11A_tc_w` and `S11A_tc_f`, and allow a difference of 0.001 mm, so that only floating-point noise is ignored. With a web addition of 1.5 in one row and 2.0 in the next, the rows stay separate even if everything else agrees. Because the combined row keeps the values of its first row, every later span in a chain is measured against that same starting value, so small differences cannot add up.

Compartments are compared on both sides, name and type. A row whose opposite compartment changes halfway is still two different statements, even if the numbers happen to be equal. I considered ignoring the opposite side for the sake of shorter tables, but then the combined row would show a compartment that is wrong for part of its length.

The combined row is built as a new object with every row property assigned. `MemberwiseClone` would be shorter, but it would also carry over the stored flag and the metadata reference of a deserialized row, and the comment on the flag says it is false for any row built in code. Building the row normally keeps that statement true and leaves both source rows untouched. If the two rows do not continue one another, the operation throws an `ArgumentException` instead of returning something misleading, so callers ask first.

The sequence method looks only at neighbours and does not sort. Sorting would change an order that callers may depend on, and spans listed out of order simply remain separate. Rows that take part in no combination come back as the same objects, in their original order. One limit remains: in a chain, each new joint is checked against the current overall line, but earlier joints are not checked again, so a very gently curved stiffener of many spans could drift slightly past the tolerance. Preventing that would mean remembering the joints, hence a new field, and I do not think that is worth a change of stored state.

Tests should pin down the straight pair above, the knuckled pair, a reversed second span, a gap larger than 0.5 mm, a difference in each single result or compartment field, anonymous rows and all-zero rows. Three equal spans should give one row with "1, 2, 3", and a missing span id should yield the other id without a stray comma. It is also worth checking that the source rows keep their values and that the set of public properties is unchanged. The file's opening comment refers to two methods at the end, so it has to be reworded too.

@@ -5,11 +5,14 @@
  * and type of the compartment on each side. Every property is a plain getter and setter over a
  * private field, with no validation and no derived values. Each property carries metadata
  * attributes whose arguments are all strings, even the numeric-looking column, decimal and
- * visibility settings. The two methods at the end return a flag and a reference string rather than
- * row data.
+ * visibility settings. Two methods return a flag and a reference string rather than row data. The
+ * other public methods combine the rows of consecutive spans of one stiffener into a single row
+ * when the spans form a straight line and all their results agree. They are methods and not
+ * properties, so that the set of columns stays as it is.
  */
 using GALDALOR.ShipRules.Common.Model.MetaData;
 using System;
+using System.Collections.Generic;
 
 namespace RuleInterfaces.CSRH {
     /// <summary>
@@ -18,6 +21,17 @@
     /// </summary>
     [Serializable]
     public class CorrosionAdditionPcStiffenerEx {
+        /// <summary>
+        /// Positions in millimetres that differ by no more than this are taken as the same one.
+        /// Being a constant, it is not part of the serialized state.
+        /// </summary>
+        private const double PositionTolerance = 0.5;
+        /// <summary>
+        /// Largest difference in millimetres between two corrosion additions that still count as
+        /// equal. It only absorbs floating-point noise.
+        /// </summary>
+        private const double CorrosionAdditionTolerance = 0.001;
+
         private string _PanelScriptID;
         private string _Panel;
         private string _StiffenerScriptID;
@@ -109,6 +123,20 @@
         }
 
         /// <summary>
+        /// True when both rows carry the same panel and stiffener identifiers. A row with neither a
+        /// stiffener script ID nor a stiffener name is anonymous and never matches.
+        /// </summary>
+        private bool HasSameStiffener(CorrosionAdditionPcStiffenerEx other) {
+            if (string.IsNullOrEmpty(_StiffenerScriptID) && string.IsNullOrEmpty(_Name)) {
+                return false;
+            }
+            return _PanelScriptID == other._PanelScriptID
+                && _Panel == other._Panel
+                && _StiffenerScriptID == other._StiffenerScriptID
+                && _Name == other._Name;
+        }
+
+        /// <summary>
         /// This is the only property in this class with a CustomFormat attribute, and its argument
         /// is a single space.
         /// </summary>
@@ -123,6 +151,20 @@
         public string SpanId {
             get { return _SpanId; }
             set { _SpanId = value; }
+        }
+
+        /// <summary>
+        /// Gives the span id of a combined row: both ids separated by a comma, or just one of them
+        /// when the other is missing or the same.
+        /// </summary>
+        private static string JoinSpanIds(string first, string second) {
+            if (string.IsNullOrEmpty(second) || first == second) {
+                return first;
+            }
+            if (string.IsNullOrEmpty(first)) {
+                return second;
+            }
+            return first + ", " + second;
         }
 
         /// <summary>
@@ -190,6 +232,38 @@
         }
 
         /// <summary>
+        /// True when the other span starts where this one ends, at the same x-position, and carries
+        /// on in the same straight line. Spans without length, such as those of rows whose
+        /// coordinates were never set, have no direction and are never extended.
+        /// </summary>
+        private bool IsExtendedStraightBy(CorrosionAdditionPcStiffenerEx other) {
+            if (!IsSamePosition(_XPos, other._XPos)
+                || !IsSamePosition(_EndY, other._StartY)
+                || !IsSamePosition(_EndZ, other._StartZ)) {
+                return false;
+            }
+
+            double firstY = _EndY - _StartY;
+            double firstZ = _EndZ - _StartZ;
+            double secondY = other._EndY - other._StartY;
+            double secondZ = other._EndZ - other._StartZ;
+            if (firstY * secondY + firstZ * secondZ <= 0) {
+                return false;
+            }
+
+            // Distance of the joint from the line between the overall start and the overall end.
+            double totalY = other._EndY - _StartY;
+            double totalZ = other._EndZ - _StartZ;
+            double totalLength = Math.Sqrt(totalY * totalY + totalZ * totalZ);
+            double jointOffset = Math.Abs(firstY * totalZ - firstZ * totalY) / totalLength;
+            return jointOffset <= PositionTolerance;
+        }
+
+        private static bool IsSamePosition(double first, double second) {
+            return Math.Abs(first - second) <= PositionTolerance;
+        }
+
+        /// <summary>
         /// The property name starts lower case, unlike its neighbours, so any code that looks it up
         /// by name must use this exact spelling.
         /// </summary>
@@ -215,6 +289,14 @@
         public string Dimension {
             get { return _Dimension; }
             set { _Dimension = value; }
+        }
+
+        /// <summary>
+        /// True when both rows have the same profile type and dimensions.
+        /// </summary>
+        private bool HasSameProfile(CorrosionAdditionPcStiffenerEx other) {
+            return _profileType == other._profileType
+                && _Dimension == other._Dimension;
         }
 
         /// <summary>
@@ -267,6 +349,20 @@
         public double S11A_tc_f {
             get { return _S11A_tc_f; }
             set { _S11A_tc_f = value; }
+        }
+
+        /// <summary>
+        /// True when all four corrosion additions agree, the plain ones as well as the S11A ones.
+        /// </summary>
+        private bool HasSameCorrosionAdditions(CorrosionAdditionPcStiffenerEx other) {
+            return IsSameCorrosionAddition(_tc_w, other._tc_w)
+                && IsSameCorrosionAddition(_tc_f, other._tc_f)
+                && IsSameCorrosionAddition(_S11A_tc_w, other._S11A_tc_w)
+                && IsSameCorrosionAddition(_S11A_tc_f, other._S11A_tc_f);
+        }
+
+        private static bool IsSameCorrosionAddition(double first, double second) {
+            return Math.Abs(first - second) <= CorrosionAdditionTolerance;
         }
 
         /// <summary>
@@ -326,6 +422,16 @@
         }
 
         /// <summary>
+        /// True when the compartments on both sides have the same names and types in both rows.
+        /// </summary>
+        private bool HasSameCompartments(CorrosionAdditionPcStiffenerEx other) {
+            return _CompNameCurrent == other._CompNameCurrent
+                && _CompTypeCurrent == other._CompTypeCurrent
+                && _CompNameAdjacent == other._CompNameAdjacent
+                && _CompTypeAdjacent == other._CompTypeAdjacent;
+        }
+
+        /// <summary>
         /// Returns the stored flag, which is false for any row built in code, since no member of
         /// this class sets it.
         /// </summary>
@@ -340,5 +446,71 @@
         public string GetMetaDataReference() {
             return _metaDataReference;
         }
+
+        /// <summary>
+        /// True when the given row is the next span of the same stiffener, runs on in a straight
+        /// line from the end of this one, and has the same profile, corrosion additions and
+        /// compartments. The order matters: the given row must follow this one.
+        /// </summary>
+        public bool IsContinuedBy(CorrosionAdditionPcStiffenerEx next) {
+            return next != null
+                && HasSameStiffener(next)
+                && IsExtendedStraightBy(next)
+                && HasSameProfile(next)
+                && HasSameCorrosionAdditions(next)
+                && HasSameCompartments(next);
+        }
+
+        /// <summary>
+        /// Returns a new row that reaches from the start of this span to the end of the given one
+        /// and names the spans of both. Neither source row is changed. Throws an ArgumentException
+        /// when IsContinuedBy is false for the given row.
+        /// </summary>
+        public CorrosionAdditionPcStiffenerEx JoinWith(CorrosionAdditionPcStiffenerEx next) {
+            if (!IsContinuedBy(next)) {
+                throw new ArgumentException("The given row does not continue this span.", "next");
+            }
+
+            CorrosionAdditionPcStiffenerEx joined = new CorrosionAdditionPcStiffenerEx();
+            joined.PanelScriptID = _PanelScriptID;
+            joined.Panel = _Panel;
+            joined.StiffenerScriptID = _StiffenerScriptID;
+            joined.Name = _Name;
+            joined.SpanId = JoinSpanIds(_SpanId, next._SpanId);
+            joined.XPos = _XPos;
+            joined.StartY = _StartY;
+            joined.StartZ = _StartZ;
+            joined.EndY = next._EndY;
+            joined.EndZ = next._EndZ;
+            joined.profileType = _profileType;
+            joined.Dimension = _Dimension;
+            joined.tc_w = _tc_w;
+            joined.tc_f = _tc_f;
+            joined.S11A_tc_w = _S11A_tc_w;
+            joined.S11A_tc_f = _S11A_tc_f;
+            joined.CompNameCurrent = _CompNameCurrent;
+            joined.CompTypeCurrent = _CompTypeCurrent;
+            joined.CompNameAdjacent = _CompNameAdjacent;
+            joined.CompTypeAdjacent = _CompTypeAdjacent;
+            return joined;
+        }
+
+        /// <summary>
+        /// Combines neighbouring rows wherever one continues the other. The order is kept and
+        /// nothing is sorted, so spans that are not listed one after the other stay separate. Rows
+        /// that are not combined are returned as the same objects.
+        /// </summary>
+        public static List<CorrosionAdditionPcStiffenerEx> JoinContinuedSpans(IEnumerable<CorrosionAdditionPcStiffenerEx> rows) {
+            List<CorrosionAdditionPcStiffenerEx> result = new List<CorrosionAdditionPcStiffenerEx>();
+            foreach (CorrosionAdditionPcStiffenerEx row in rows) {
+                int last = result.Count - 1;
+                if (last >= 0 && result[last] != null && result[last].IsContinuedBy(row)) {
+                    result[last] = result[last].JoinWith(row);
+                } else {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
     }
 }
